The statistics filters dialog can only be driven with the mouse. Removing entries from the applications, users, zones or IP lists means selecting them and clicking the matching Remove button. Adding an IP pair, or a chosen application, user or zone, always needs a click on the matching Add button. This is slow when a filter set is built by hand. Pressing Delete in one of those lists should remove its selected entries. Pressing Enter in a picker or an IP text box should add, exactly as the Add button next to it does.

Today the four working Remove handlers, for zones, apps, users and IPs, each repeat the same loop. While the list box still has selected items, they remove the entry at SelectedItems[0]. A comment on the zones handler says this works because removing an item also drops it from the selection, and that the other handlers use the same pattern. Nothing else in the file listens for keys. A list box does nothing with Delete by default, so the only way to drop entries is the button.

The add side is also mouse-only. buttonAddIps_Click reads textBoxLocalIp and textBoxRemoteIp. It returns when both are empty, and otherwise adds a new StatsIpPair unless Items.Contains finds an equal one. The Add handlers for apps, users and zones read SelectedItem from their combo box and skip duplicates: by Path for apps, by string for users and by Id for zones. To add several IP pairs, the user has to type, reach for the mouse, click Add, and go back to the text boxes for every pair.

I want keyboard behaviour that reuses exactly these handlers, so the duplicate checks and the empty-input guard stay in one place. The Delete key should remove selected entries from the apps, users, zones and IP lists. Enter in comboBoxApps, comboBoxUsers or comboBoxZones should run the matching Add handler. Enter in either IP text box should run buttonAddIps_Click.

First I move the removal loop into one helper that takes a ListBox, and the four Remove button handlers call it. The Delete handler then calls the same helper on its sender. The comment about SelectedItems[0] moves to the helper, because it would be false once the handlers no longer hold the loop. The behaviour of the buttons stays the same. Items.Remove still removes the first equal entry. The add handlers never let duplicates in, so that is the selected one.

The controls come from the designer, and I do not want to depend on wiring inside generated code. So I hook the events in a small method that both constructors call right after InitializeComponent. The parameterless constructor matters too. It leaves the lists empty, but the shortcuts should still work the same way. It is also what a test is most likely to build.

Enter needs care. A single-line TextBox does not treat Enter as an input key. The key goes through dialog key processing first. If the form has an AcceptButton, probably buttonSave, Enter would save and close the dialog before any KeyDown handler runs. Without one, the text box just beeps. I have not checked whether the designer sets AcceptButton, so I should not rely on either case. I mark Enter as an input key in a PreviewKeyDown handler on the three combo boxes and the two IP text boxes, which means KeyDown sees it. In KeyDown I dispatch on the sender to the right Add handler. I set Handled and SuppressKeyPress so the text box does not beep.

I considered four separate KeyDown handlers, one per Add button. A single handler comparing sender against the five controls is shorter and keeps the mapping in one place. An unknown sender returns without handling the key, so it can safely be hooked to anything else later. For Delete, one handler is enough because the helper only needs the ListBox from the sender.

I leave listBoxGroups out. buttonRemoveGroups_Click is empty and nothing in this file ever fills that list. Giving it a Delete shortcut would suggest a groups filter that does not exist. The designer's buttons keep working unchanged. Nothing about Filters, fltsSaved, Save or Cancel changes, so the statistics form still reads fltsSaved and Filters exactly as before.

Consider two selected entries in listBoxApps and the Delete key. Today nothing happens. With the new handler, RemoveSelectedItems empties SelectedItems one entry at a time and both paths disappear, as they would with buttonRemoveApps. Delete with nothing selected does nothing, since the loop condition is false at once. I still mark the key handled, which is harmless.

Now type 10.0.0.1 into textBoxLocalIp, leave the remote box empty, and press Enter. Today the key either beeps or, if there is an accept button, saves and closes the dialog without adding the pair. With the change, buttonAddIps_Click runs. Its guard passes because the local box has text, and a StatsIpPair built from "10.0.0.1" and "" is added, unless an equal pair is already listed. Pressing Enter again adds nothing, because Items.Contains finds the equal pair.

There is one change a user may notice. If an accept button is set, Enter inside an IP text box or a picker no longer saves the dialog, even when both IP boxes are empty. In that case buttonAddIps_Click returns early and the key is swallowed. That is what this feature is meant to do: in those controls Enter means add. Enter elsewhere in the form, for example on a radio button, still goes through normal dialog processing.

With the combo boxes, Enter while the drop-down is open commits the highlighted item. KeyDown then sees the new SelectedItem and adds it. If the combo is editable and the user typed text that matches no item, SelectedItem is null and the Add handler does nothing, the same as clicking Add today. The handlers ignore their arguments, so passing the control as sender and EventArgs.Empty is safe.

Both constructors call the wiring exactly once, so no handler is attached twice and no key press can remove or add twice. The Remove handlers and the helper share one loop, and the lists still hold the same object types, so GetFilters casts exactly as before.

A test should build the dialog with the parameterless constructor and fill listBoxIps with two pairs. It should select both and raise Delete on the list, then check that it is empty. It should also put text in textBoxLocalIp, raise Enter, and check that exactly one pair is added and a second Enter adds none. The handlers are private, so the test probably needs reflection or a UI automation helper to raise the key events. It should also pin down that Enter in an empty IP box leaves the list unchanged and does not close the dialog.

@@ -5,6 +5,8 @@
  * lists. Add buttons move a combo selection into its list unless an equal entry is already there,
  * and Remove buttons drop every selected list entry. Save rebuilds Filters from the lists and
  * radio buttons, sets fltsSaved and closes; Cancel closes and leaves both as they were.
+ * The Delete key removes the selected entries of a filter list, and Enter in a combo box or an IP
+ * text box acts like the matching Add button.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         public NLStatsFiltersDialog()
         {
             InitializeComponent();
+            WireKeyboardShortcuts();
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
         public NLStatsFiltersDialog(NLBaseClient bc, StatsFilters oldFilters, NLClientAppLib.NLClient client)
         {
             InitializeComponent();
+            WireKeyboardShortcuts();
             _client = client;
             GetClientData(bc);
             SetAllLangStrings();
@@ -60,6 +64,31 @@
         #endregion
 
         #region Initialization
+        /// <summary>
+        /// Hooks the keyboard shortcuts onto the designer controls: Delete in a filter list removes
+        /// its selected entries, and Enter in a combo box or an IP text box adds like the matching
+        /// Add button.
+        /// </summary>
+        private void WireKeyboardShortcuts()
+        {
+            listBoxApps.KeyDown += listBoxFilter_KeyDown;
+            listBoxUsers.KeyDown += listBoxFilter_KeyDown;
+            listBoxZones.KeyDown += listBoxFilter_KeyDown;
+            listBoxIps.KeyDown += listBoxFilter_KeyDown;
+
+            comboBoxApps.PreviewKeyDown += addControl_PreviewKeyDown;
+            comboBoxUsers.PreviewKeyDown += addControl_PreviewKeyDown;
+            comboBoxZones.PreviewKeyDown += addControl_PreviewKeyDown;
+            textBoxLocalIp.PreviewKeyDown += addControl_PreviewKeyDown;
+            textBoxRemoteIp.PreviewKeyDown += addControl_PreviewKeyDown;
+
+            comboBoxApps.KeyDown += addControl_KeyDown;
+            comboBoxUsers.KeyDown += addControl_KeyDown;
+            comboBoxZones.KeyDown += addControl_KeyDown;
+            textBoxLocalIp.KeyDown += addControl_KeyDown;
+            textBoxRemoteIp.KeyDown += addControl_KeyDown;
+        }
+
         private string GetLangString(string id, string defVal)
         {
             string str = "";
@@ -251,28 +280,33 @@
 
         private void buttonRemoveZones_Click(object sender, EventArgs e)
         {
+            RemoveSelectedItems(listBoxZones);
+        }
+
+        private void buttonRemoveApps_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItems(listBoxApps);
+        }
+
+        private void buttonRemoveUsers_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItems(listBoxUsers);
+        }
+
+        private void buttonRemoveIp_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItems(listBoxIps);
+        }
+
+        /// <summary>
+        /// Shared by the Remove buttons and the Delete key.
+        /// </summary>
+        private void RemoveSelectedItems(ListBox list)
+        {
             // Removing an item also drops it from SelectedItems, so taking index 0 each time
-            // removes every selected entry; the same pattern is used in the other Remove handlers.
-            while (listBoxZones.SelectedItems.Count > 0)
-                listBoxZones.Items.Remove(listBoxZones.SelectedItems[0]);
-        }
-
-        private void buttonRemoveApps_Click(object sender, EventArgs e)
-        {
-            while (listBoxApps.SelectedItems.Count > 0)
-                listBoxApps.Items.Remove(listBoxApps.SelectedItems[0]);
-        }
-
-        private void buttonRemoveUsers_Click(object sender, EventArgs e)
-        {
-            while (listBoxUsers.SelectedItems.Count > 0)
-                listBoxUsers.Items.Remove(listBoxUsers.SelectedItems[0]);
-        }
-
-        private void buttonRemoveIp_Click(object sender, EventArgs e)
-        {
-            while (listBoxIps.SelectedItems.Count > 0)
-                listBoxIps.Items.Remove(listBoxIps.SelectedItems[0]);
+            // removes every selected entry.
+            while (list.SelectedItems.Count > 0)
+                list.Items.Remove(list.SelectedItems[0]);
         }
 
         private void buttonAddUser_Click(object sender, EventArgs e)
@@ -412,5 +446,44 @@
             radioButtonOHData.Checked = true;
         }
 
+        #region Keyboard events
+        private void listBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelectedItems((ListBox)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks Enter as an input key so it reaches KeyDown instead of being taken by the dialog
+        /// key processing, such as an accept button.
+        /// </summary>
+        private void addControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void addControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            if (sender == comboBoxApps)
+                buttonAddApps_Click(sender, EventArgs.Empty);
+            else if (sender == comboBoxUsers)
+                buttonAddUser_Click(sender, EventArgs.Empty);
+            else if (sender == comboBoxZones)
+                buttonAddZones_Click(sender, EventArgs.Empty);
+            else if (sender == textBoxLocalIp || sender == textBoxRemoteIp)
+                buttonAddIps_Click(sender, EventArgs.Empty);
+            else
+                return;
+
+            e.Handled = true;
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+        }
+        #endregion
+
     }
 }
